Every handler has to write its own OnOperationResponse and sort out opcodes by hand, even when a response only closes a panel, sends a message or shows a one-button notice. We want a subclass to be able to state in Awake what each opcode does and have the base carry it out, several actions per opcode running in the order given. An opcode nobody stated should leave a warning instead of vanishing, and a response arriving after the component is destroyed should do nothing. Handlers that override OnOperationResponse must keep working unchanged.

The base class exists to receive server responses for one handler name, but it gives a subclass no help with the response itself. OnOperationResponse is abstract, taking an EMsgType and a byte array, so each concrete handler must supply a body and find its own way from the opcode to the right action. The helpers around it, DispatchMessage, ShowSingleBtnMsgPanel, ShowUIPanel and CloseUIPanel, cover the actions. What is missing is the link between an opcode and those actions.

That gap matters because many responses are simple. PrewarHandler, for one, calls ShowSingleBtnMsgPanel with fixed texts, closes UIPanelName.InviteMessage and dispatches "OutPlayerSuccess" with no content. None of those calls needs anything from the byte array, so they can be stated once, up front, next to the handler name. A handler made mostly of such cases is probably a long switch today, and whether an opcode it forgets leaves any trace depends entirely on how that switch was written.

I want the base to own a table from opcode to callback. A subclass fills it in Awake through BindResponse, and OnOperationResponse becomes a virtual method that looks the opcode up and runs what it finds. Awake is the right moment because the header comment already tells subclasses to fill in the name and load type there, after base.Awake. Start then registers the handler with the controller, so the table is complete before the handler is reachable by name. I add that step to the header comment, since it describes the order a subclass author has to follow.

The table is a field initialised where it is declared, not something created in Awake. CurHandlerType depends on base.Awake having run, and I do not want a second member with the same condition. With the initialiser, binding works even if a subclass binds first and calls base.Awake afterwards. The field is private and readonly, so the only way to fill it is through the protected methods.

Compatibility decides the shape of OnOperationResponse. PrewarHandler and RegisterHandler both declare public override void OnOperationResponse(EMsgType opCode, byte[] data), and that is as legal against a virtual method as against an abstract one. Their override replaces the base body completely, so they get exactly what they get today. The one difference for authors is that the compiler no longer insists on an override. A new handler that neither overrides nor binds anything now compiles, and the warning for unbound opcodes is what reveals that mistake at run time.

I considered a second entry point, leaving the abstract method alone and adding an intermediate base class for bound responses. HandlerManager calls handler.OnOperationResponse(opCode, data), so that method has to stay the entrance in any case, and a second class would only make authors choose between two parents. Keeping it in one place also allows a gradual move: an override can treat the complicated opcodes itself and call base.OnOperationResponse for the others.

One opcode often needs two actions, for example closing a panel and then telling listeners about it. If a second binding replaced the first, the first would be lost silently; if it threw, every pair would need a hand-written lambda. So BindResponse combines the new callback with the one already stored, and both run in the order they were bound. Combining with a missing entry works without a special case, because adding a delegate to null yields that delegate. The usual multicast rule applies: if the first callback throws, the second does not run, just as two statements in a row would behave.

Take a handler that binds some opcode first with BindCloseUIPanel and UIPanelName.InviteMessage, then with BindDispatchMessage and "OutPlayerSuccess". Under the present lines nothing can be declared, and the subclass has to write an override with its own branch for that opcode. Under the new lines the lookup finds the combined callback, CloseUIPanel runs for InviteMessage, and then DispatchMessage("OutPlayerSuccess") reaches MsgCenter with null as its content. That is the same content the helper sends now, because the binding goes through the helper.

Now take an opcode that was never bound. At present the base has no say in it, since its method has no body. With the table, the lookup fails and OnUnhandledResponse logs a warning made of the handler name, the text " has no response registered for " and the opcode. I make that method protected and virtual, because some handlers probably have a sensible default of their own, such as an unknown-error notice, and they should be able to supply it without taking over the whole lookup.

The timing of delivery needs care. HandlerManager queues the call through ThreadDispatcher.Add with a delegate that holds the handler, so a response can run after the component is gone. A destroyed MonoBehaviour is still a live C# object, and its bound callbacks would go on to open panels. The base method therefore compares this with null, which Unity makes true for a destroyed component, and returns before the lookup. That also keeps a late response from producing a misleading warning. Clearing the table in OnDestroy would stop the callbacks, but it would turn every late response into an unhandled one.

On top of BindResponse I add four short forms: BindDispatchMessage, BindSingleBtnMsgPanel, BindShowUIPanel and BindCloseUIPanel. Each wraps the helper of the matching name, so panel and message behaviour stays defined in one place, and the one-button form repeats the helper's defaults of "确定" and no action. I leave out a short form for the two-button panel. Its text usually depends on who is asking or what is being asked, so it probably needs the byte array, and BindResponse with a lambda covers it. I avoid names beginning with Register, since message types may well carry names like that and an inherited method could get in the way in an expression.

BindResponse rejects a null callback immediately. Combining a null with nothing would store a null entry, the lookup would then succeed, and the failure would appear only when the server answered, far from the line that caused it. Throwing in Awake points straight at the binding. The payload itself passes through untouched, so a callback that parses it sees the same byte array an override would.

A test should use a small concrete handler without an override. It should bind two callbacks to one opcode and check that both run once, in order, with the same array; send an unbound opcode and check that only OnUnhandledResponse is reached; and destroy the component, call OnOperationResponse again and check that neither path runs. A second handler that overrides the method should show that its own body is used and that calling base falls through to the bindings. A null callback should throw ArgumentNullException at the moment of binding.

@@ -1,11 +1,14 @@
 /*
  * Base for components that take server responses for one handler name and open message panels
  * through the GameController. A subclass's Awake calls base.Awake, which creates CurHandlerType,
- * and then fills in the name and load type. Start registers under that name and subscribes to
+ * and then fills in the name and load type. It can also bind there what each opcode does; the
+ * default OnOperationResponse runs those bindings, while a subclass that overrides
+ * OnOperationResponse treats its responses itself. Start registers under that name and subscribes to
  * scene loads; OnDestroy undoes both. controller has to be assigned between Awake and Start,
  * because Start and OnDestroy use it without a check.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -21,6 +24,10 @@
         public HandlerType CurHandlerType { get; set; }
 
         public GameController controller { get; set; }
+
+        // What each opcode does. Several bindings for one opcode are combined in binding order.
+        private readonly Dictionary<EMsgType, Action<byte[]>> responseCallbacks =
+            new Dictionary<EMsgType, Action<byte[]>>();
 
         protected virtual void Awake()
         {
@@ -45,7 +52,52 @@
             controller.HandlerOnScenesLoaded(this);
         }
 
-        public abstract void OnOperationResponse(EMsgType opCode, byte[] data);
+        #region 响应分发
+
+        /// <summary>
+        /// Runs what is bound to the opcode, or OnUnhandledResponse when nothing is. An override can
+        /// call this for the opcodes it does not treat itself.
+        /// </summary>
+        public virtual void OnOperationResponse(EMsgType opCode, byte[] data)
+        {
+            // Delivery is queued, so a response can still arrive after this component is destroyed.
+            if (this == null)
+            {
+                return;
+            }
+
+            Action<byte[]> callback;
+            if (responseCallbacks.TryGetValue(opCode, out callback))
+            {
+                callback(data);
+            }
+            else
+            {
+                OnUnhandledResponse(opCode, data);
+            }
+        }
+
+        /// <summary>
+        /// Meant for a subclass's Awake. Binding an opcode again adds to what it already does.
+        /// </summary>
+        protected void BindResponse(EMsgType opCode, Action<byte[]> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            Action<byte[]> existing;
+            responseCallbacks.TryGetValue(opCode, out existing);
+            responseCallbacks[opCode] = existing + callback;
+        }
+
+        protected virtual void OnUnhandledResponse(EMsgType opCode, byte[] data)
+        {
+            Debug.LogWarning(CurHandlerType.HandlerName + " has no response registered for " + opCode);
+        }
+
+        #endregion
 
         #region 便捷显示消息框
 
@@ -57,6 +109,11 @@
         protected void DispatchMessage(string msgType)
         {
             MsgCenter.DispatchMessage(msgType, null);
+        }
+
+        protected void BindDispatchMessage(EMsgType opCode, string msgType)
+        {
+            BindResponse(opCode, data => DispatchMessage(msgType));
         }
 
         /// <summary>
@@ -75,6 +132,11 @@
             {
                 MsgCenter.DispatchMessage("OkEvent", okAction);
             }
+        }
+
+        protected void BindSingleBtnMsgPanel(EMsgType opCode, string msg, string btnText = "确定", Action okAction = null)
+        {
+            BindResponse(opCode, data => ShowSingleBtnMsgPanel(msg, btnText, okAction));
         }
 
         /// <summary>
@@ -103,9 +165,19 @@
             controller.ShowUIPanel(panelName);
         }
 
+        protected void BindShowUIPanel(EMsgType opCode, UIPanelName panelName)
+        {
+            BindResponse(opCode, data => ShowUIPanel(panelName));
+        }
+
         protected void CloseUIPanel(UIPanelName panelName)
         {
             controller.CloseUIPanel(panelName);
+        }
+
+        protected void BindCloseUIPanel(EMsgType opCode, UIPanelName panelName)
+        {
+            BindResponse(opCode, data => CloseUIPanel(panelName));
         }
 
         #endregion
